Asking for the log or the NFO of an upload always opens another window, even when one for the same upload is already on screen. Clicking twice while the server is slow also sends the request twice and leaves two identical windows behind.

Each upload should have at most one log window and one NFO window. Asking again should still fetch the current text, and the new window should take the place and size of the old one. A repeat request should be ignored while the first is still loading. Windows for different uploads stay independent.

ShowLog and ShowNfoForUpload have the same shape. Each starts a background thread, makes one RPC call with upload.ID, goes back to the main thread, builds a form and calls Show on it. After that call nobody holds a reference to the form. The code cannot know that a window for that upload is already there, so every request ends in a fresh one. That missing knowledge is the whole cause.

There are two distinct ways to end up with duplicates. One is slow: the user opens a log, goes back to the list and opens it again later. The other is fast: the user clicks, sees nothing because the RPC call is still running, and clicks again. A record of open windows alone solves the first but still lets the second send a pointless request, so I want a record of running fetches as well.

Take an upload with ID 42 and two quick requests for its log. Today that gives two threads named UploadLog, two GetLog calls and two UploadLog windows. With the new code the first request enters the key "log:42" as pending, the second finds it there and returns, and one call and one window remain.

Now take the same upload with its log open at position 200, 150 and size 800 by 600, and a request some minutes later. Today a second window appears wherever the form places itself, and the old text stays open beside it. With the new code GetLog runs again, the new window gets those same bounds, and the old one closes. The user sees the text refresh in place.

The obvious alternative is to bring the existing window to the front and skip the RPC call. I reject it for the log, because a log can grow while an upload runs, and a user who asks again most likely wants the newer lines. Pushing new text into the open form would be neater still, but that needs support inside UploadLog and NfoViewer. Building a new form uses only the constructors already called here. I treat the NFO the same way, so that both follow one rule and an NFO changed on the server shows up too.

For the key I use a string made of a prefix and the ID. The prefix keeps the log and the NFO of one upload apart, so "log:42" and "nfo:42" can be open side by side. Building a string also means I need not depend on the exact type of upload.ID. The upload object itself would be a poor key, since a refreshed list probably holds new objects for the same uploads.

Threading decides where each record lives. The open windows are only read and written inside the delegates that run on the main thread and in the Disposed handler of those forms, which belongs to the same thread, so that dictionary needs no lock. The pending keys are added by the caller and removed by the background thread, so they do need one. A plain List is enough for them, because only a few fetches ever run at once.

The pending key has to go away even when the RPC call throws. Otherwise one failed request would block that upload's log until the program restarts. I therefore run the fetch inside try and finally and catch nothing, so an exception travels on from there exactly as it would without the wrapper. The key is released after the hand-over to the main thread returns. If that hand-over did not really wait, as its name suggests it does, the worst outcome would be one extra fetch, and the window would still be replaced properly.

Removing a window from the record needs some care. When the old form closes, its handler runs after the entry already points to the new form. If it removed the key blindly, the new window would be forgotten and the next request would open a duplicate again. So the handler compares the stored form with its own and removes the entry only if they match. I hook Disposed rather than FormClosed, because a modeless form is disposed when it closes and the event also covers a form disposed directly.

Order matters in the swap as well. If the old window closed first, the focus would jump to some other window for a moment and then to the new one. Showing the new form first and closing the old one afterwards avoids that, and since both share the same bounds the old one is already covered.

Taking over the place has two special states. The Bounds of a maximized or minimized form are not the ones it returns to, so in those cases I take RestoreBounds. A maximized window is replaced by a maximized one. A minimized window comes back at normal size, because the user has just asked to see it. StartPosition has to be Manual, or the form would be free to ignore the location. If either form restores a saved position in its own Load handling, that would win over mine, and this still has to be checked.

Several things stay as they are. ShowLog still returns at once for a null upload, and ShowNfoForUpload also for one without IsComment. An empty NFO still opens no window, and I let it leave an open one alone too, since closing a readable text in exchange for nothing would be odd. Both methods keep their signatures, so the panels that pass uploads[0] or list[0] to ShowLog need no change. The one thing a user loses is keeping an old and a new log of the same upload side by side, which I accept as the price of a tidy screen.

The comment at the top of the file says that the two methods open a window, which would become only half the truth. It should state the rule of one window per kind and upload, including the ignored request, because someone who calls ShowLog twice in a row would otherwise be surprised.

A test should pin down that two requests during one slow fetch lead to a single call and a single window, and that a request after a failed fetch goes through again. It should also ask three times in a row with a window open, because the third request is what exposes a handler that removes its successor's entry. Beyond that I would check by hand that log and NFO coexist, that two uploads keep separate windows, and that moved, maximized and minimized windows are replaced in the right place.

@@ -1,10 +1,13 @@
 /*
  * UI helpers for uploads. ShowLog and ShowNfoForUpload fetch text over RPC on a background thread,
- * then open a window on the main thread. GetIcon picks a list icon from the upload's flags or type
+ * then open a window on the main thread. Each upload has at most one log and one NFO window: asking
+ * again fetches the text anew and replaces the open window, and asking while that fetch is still
+ * running does nothing. GetIcon picks a list icon from the upload's flags or type
  * bits. The remaining helpers open a link, a filegroup or the new-upload dialog. A null upload
  * makes each method do nothing or return false.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,20 +19,30 @@
 {
 	public class UploadUtilWindows
 	{
+		// The open log and NFO windows. The key is the kind of window plus the upload ID, for example
+		// "log:42". Used on the main thread only, so there is no lock.
+		private static readonly Dictionary<string, Form> openWindows = new Dictionary<string, Form>();
+
+		// Keys of the windows whose text is being fetched right now. Used from several threads, so
+		// every access locks the list.
+		private static readonly List<string> pendingFetches = new List<string>();
+
+
 		public static void ShowLog (Upload upload)
 		{
 			if (upload == null)
 				return;
 			// The RPC call runs off the UI thread; only creating the window is passed back to the
 			// main thread.
-			ThreadUtil.StartThread ("UploadLog", delegate {
+			string key = "log:" + upload.ID;
+			StartFetch ("UploadLog", key, delegate {
 				string log;
 				using (RpcClient client = RpcClient.Upload()) {
 					log = UploadRPC.GetLog (client, upload.ID);
 				}
 				ThreadUtilWindows.RunInMainThreadWait (delegate {
-					UploadLog win = new UploadLog (upload, log);
-					win.Show();
+					// An open log is replaced and not just activated, as it may have grown since.
+					ShowWindow (key, new UploadLog (upload, log));
 				});
 			});
 		}
@@ -95,19 +108,78 @@
 		{
 			if (upload == null || !upload.IsComment)
 				return;
-			ThreadUtil.StartThread ("GetUploadNfo", delegate {
+			string key = "nfo:" + upload.ID;
+			StartFetch ("GetUploadNfo", key, delegate {
 				string nfo;
 				using (RpcClient client = new RpcClient(RpcClient.ServerType.Comment)) {
 					nfo = UploadRPC.GetUploadNfo (client, upload.ID);
 				}
-				// An empty result opens no window.
+				// An empty result opens no window and leaves one that is already open alone.
 				if (StringUtil.IsNotEmpty (nfo)) {
 					ThreadUtilWindows.RunInMainThreadWait (ZalraDor.Instance, delegate {
-						NfoViewer win = new NfoViewer (upload.Title, nfo);
-						win.Show();
+						ShowWindow (key, new NfoViewer (upload.Title, nfo));
 					});
 				}
 			});
+		}
+
+
+		// Runs fetch on a background thread, unless a fetch with the same key is still running. In
+		// that case the call is dropped, because the running fetch will show the same window.
+		private static void StartFetch (string threadName, string key, MethodInvoker fetch)
+		{
+			lock (pendingFetches) {
+				if (pendingFetches.Contains (key))
+					return;
+				pendingFetches.Add (key);
+			}
+			ThreadUtil.StartThread (threadName, delegate {
+				try {
+					fetch();
+				} finally {
+					// Needed after an error too, or this window could never be asked for again.
+					lock (pendingFetches) {
+						pendingFetches.Remove (key);
+					}
+				}
+			});
+		}
+
+
+		// Shows win as the only window for the key. A window that is already open for the key hands
+		// its place on the screen to win and is closed. Must be called on the main thread.
+		private static void ShowWindow (string key, Form win)
+		{
+			Form old;
+			if (openWindows.TryGetValue (key, out old))
+				CopyPlacement (old, win);
+
+			openWindows[key] = win;
+			win.Disposed += delegate {
+				// If win has been replaced, the entry belongs to its successor and must stay.
+				Form current;
+				if (openWindows.TryGetValue (key, out current) && current == win)
+					openWindows.Remove (key);
+			};
+
+			// The old window is closed last, so the focus does not jump elsewhere in between.
+			win.Show();
+			if (old != null)
+				old.Close();
+		}
+
+
+		private static void CopyPlacement (Form source, Form target)
+		{
+			target.StartPosition = FormStartPosition.Manual;
+			// Bounds holds the normal size and position only while the window is in its normal state.
+			if (source.WindowState == FormWindowState.Normal)
+				target.Bounds = source.Bounds;
+			else
+				target.Bounds = source.RestoreBounds;
+			// A minimized window comes back in normal state, since the user has just asked for it.
+			if (source.WindowState == FormWindowState.Maximized)
+				target.WindowState = FormWindowState.Maximized;
 		}
 
 
